The class publishes a name for each animation, such as "Card" or "GoldCard", but those names lead nowhere. Code that holds a name cannot ask whether that animation is enabled or change its setting, and it cannot find out which names exist. Callers have to pair each name with the right property by hand, which is easy to get wrong.

Let callers list the animation names, and read or write an animation's setting by name. The result must agree with the existing properties and saved settings. Names match exactly, and an unknown name is rejected with an ArgumentException.

The class offers two separate views of the same five animations. One is a set of boolean properties over the profile, and the other is a group of public string constants ending in OtherAnimation. The comment above the constants says only that they are separate from the private storage keys and have different values. Nothing connects a constant to the option it describes, so the names are labels without any behaviour behind them.

That gap has a cost in the rest of the program. Both the graphics options dialog and the client application call AnimationHelper.SetAnimationsEnabled five times, each time pairing a literal such as "Chip" with a property such as EnableChipAnimations. The pairing is repeated by hand in each place, and the compiler has no way to notice if "Chip" is put next to EnableCardAnimations. A further animation would also have to be remembered in every such list.

The cause is that only this class can know the relation. The category and keys are private, as the comment above CAT says, and outside code has to go through the properties. A caller holding the string "Card" therefore has no route to the stored value except a switch of its own. The mapping belongs here, next to the names and the keys, and once it exists the callers can become a short loop whenever someone chooses to rewrite them.

I want three public members: GetAnimationNames to list the names, IsAnimationEnabled to read one option, and SetAnimationEnabled to write one. Behind the last two sits a single private method, GetAnimationKey, which turns a public name into its storage key. With one switch serving both directions, a read and a write for the same name cannot drift apart.

The code suggests another way, which is to have two switches that forward to the properties. That would reuse the true fallback, but it needs the five-way mapping twice, once for reading and once for writing. Making the public constants equal to the storage keys would remove the mapping altogether, yet it would either break the names that callers already pass as "Card" and "Chip" or detach settings that are already saved. Exposing the keys would undo the privacy that the CAT comment describes. The key lookup avoids all of this at the price of stating the fallback once more.

The by-name read has to behave like the boolean getters. The header comment promises a fallback of true for each boolean, so IsAnimationEnabled passes true to Get. The by-name write has to honour the ApplyToAll flag in the same way as the property setters, so SetAnimationEnabled passes m_ApplyToAll to Set, just as the setter of Enable4ColourCardsOnMiniView does. Stored data keeps its category, keys and type, so an existing profile needs no conversion.

Take a profile in which the gold card option is stored as false, and a caller holding "GoldCard". At present that string cannot be used here at all, and the caller must already know to read EnableGoldCardAnimations. With the new members, GetAnimationKey("GoldCard") yields OPT_ENABLEGOLDCARDANIMATIONS and IsAnimationEnabled("GoldCard") returns false. On a profile with nothing stored for that key, the same call passes the fallback and should return true. SetAnimationEnabled("Card", false) writes false under OPT_ENABLECARDANIMATIONS with the current flag.

An unknown name needs a decision. Returning true for it would fit the fallback rule on the surface, but it would hide a typing mistake, and a write would have nowhere sensible to go. I prefer an ArgumentException that includes the offending name and identifies the parameter. The key is resolved while the arguments for Set are being evaluated, so a rejected name stores nothing. A null reaches the default branch of the switch and is rejected in the same way.

Matching is exact, because a C# switch on strings compares ordinally. So "Card" works, while "card" throws. A storage key's text is also refused, since its value differs from the public names; I think that is right, because accepting both would blur the line that the existing comment draws. The border colour option stays outside this scheme too. It is a boolean preference, but it has no public animation name, and inventing one would go beyond the need.

GetAnimationNames is static, since the set of names does not depend on any profile. It builds a new array on each call. A public static array field would be shorter, but any caller could overwrite an element and affect all the others, and five strings are cheap to allocate. The order follows the declarations: Button, Card, Chip, GoldCard, Other. That is also the order in which the application applies them at present, so a later loop there would not reorder its calls.

A few comments have to follow. The one above CAT says outside code must go through the properties, which stops being the whole truth, so it should mention the by-name methods for animations. The comment on the public names should say where they are accepted and that case matters. The header gains a sentence on the second way in. The exception type also calls for a using directive for System. The properties keep their names and behaviour, so code that reads them today needs no change.

Tests should walk GetAnimationNames and check that each name reads without throwing, so that a name listed without a case in the switch is caught. For each pair they should write through the name and read through the matching property, then the reverse, starting from true and setting false so that a crossed mapping shows up. An empty profile should give true for all five. Finally, null, "card" and an invented name should each throw ArgumentException on both read and write, and altering a returned array should not affect the next call.

@@ -2,8 +2,11 @@
  * Wraps graphics and animation preferences as boolean and enum properties over a
  * GameOptionsProfile, under the category CAT. Every getter supplies a fallback: true for each
  * boolean and GraphicsQuality.Unknown for quality. Every setter forwards the current ApplyToAll
- * flag to the profile's Set, as GeneralOptions does.
+ * flag to the profile's Set, as GeneralOptions does. The five animation booleans can also be
+ * read and written by their public animation name, over the same stored values.
  */
+using System;
+
 namespace TORRILOR.Game.Common
 {
     /// <summary>
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// Unlike in GeneralOptions, the category and keys here are private, so outside code must
-        /// go through the properties. Their string values are what the profile persists, so editing
+        /// go through the properties, or through the by-name methods for the animation options.
+        /// Their string values are what the profile persists, so editing
         /// them detaches previously saved settings.
         /// </summary>
         const string CAT = "GraphicsOptions";
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// These public names are separate from the private storage keys above, and their string
-        /// values differ from those keys.
+        /// values differ from those keys. GetAnimationNames returns them, and IsAnimationEnabled
+        /// and SetAnimationEnabled accept them. Matching is case-sensitive.
         /// </summary>
         public const string ButtonAnimation = "Button";
         public const string CardAnimation = "Card";
@@ -42,6 +47,22 @@
         public const string GoldCardAnimation = "GoldCard";
         public const string OtherAnimation = "Other";
 
+        /// <summary>
+        /// Returns the public name of every animation that has its own option, in the order the
+        /// names are declared above. Each call builds a new array, so the caller may change it.
+        /// </summary>
+        public static string[] GetAnimationNames()
+        {
+            return new string[]
+            {
+                ButtonAnimation,
+                CardAnimation,
+                ChipAnimation,
+                GoldCardAnimation,
+                OtherAnimation
+            };
+        }
+
 
         #region Construct/Destruct
 
@@ -136,6 +157,33 @@
 
         #endregion
 
+        #region Animations by name
+
+        /// <summary>
+        /// Reads an animation option by its public name. Falls back to true, as the matching
+        /// property does.
+        /// </summary>
+        /// <param name="animation">One of the names returned by GetAnimationNames.</param>
+        /// <exception cref="ArgumentException">The name is not a known animation.</exception>
+        public bool IsAnimationEnabled( string animation )
+        {
+            return m_Mgr.Get<bool>( CAT, GetAnimationKey( animation ), true );
+        }
+
+        /// <summary>
+        /// Writes an animation option by its public name, using the current ApplyToAll flag.
+        /// Nothing is stored when the name is rejected.
+        /// </summary>
+        /// <param name="animation">One of the names returned by GetAnimationNames.</param>
+        /// <param name="enabled">True to enable the animation.</param>
+        /// <exception cref="ArgumentException">The name is not a known animation.</exception>
+        public void SetAnimationEnabled( string animation, bool enabled )
+        {
+            m_Mgr.Set<bool>( CAT, GetAnimationKey( animation ), enabled, m_ApplyToAll );
+        }
+
+        #endregion
+
         /// <summary>
         /// Specifies the user graphics quality preference.  Default is unknown.
         /// </summary>
@@ -144,6 +192,28 @@
             get { return m_Mgr.Get<GraphicsQuality>( CAT, OPT_USERGRAPHICSQUALITY, GraphicsQuality.Unknown ); }
             set { m_Mgr.Set<GraphicsQuality>( CAT, OPT_USERGRAPHICSQUALITY, value, m_ApplyToAll ); }
         }
+
+        /// <summary>
+        /// Maps a public animation name to the private key its option is stored under.
+        /// </summary>
+        static string GetAnimationKey( string animation )
+        {
+            switch ( animation )
+            {
+                case ButtonAnimation:
+                    return OPT_ENABLEBUTTONANIMATIONS;
+                case CardAnimation:
+                    return OPT_ENABLECARDANIMATIONS;
+                case ChipAnimation:
+                    return OPT_ENABLECHIPANIMATIONS;
+                case GoldCardAnimation:
+                    return OPT_ENABLEGOLDCARDANIMATIONS;
+                case OtherAnimation:
+                    return OPT_ENABLEOTHERANIMATIONS;
+                default:
+                    throw new ArgumentException( "Unknown animation name: " + animation, "animation" );
+            }
+        }
     }   // end of GraphicsOptions class
 
 }
